The colour helpers in the light base class produce corrupt results when a value falls outside its normal range. A negative H wraps to a negative angle in HSVtoRGB and yields negative channels. S or I above 1 pushes channels past 255. RGBtoHSV turns channels outside 0..255 into intensities above 1 or invented hues. createRGB lets an oversized channel spill into its neighbour's bits.

Wanted: every conversion saturates to the valid range, and H wraps around the colour circle. Values that are already in range must convert exactly as they do today.

HSVtoRGB starts by turning H into degrees with `light.H * 360.0 % 360.0`. In C# the remainder takes the sign of the dividend, so any negative H gives a negative hue. None of the sector tests were written with that in mind. A negative hue is below 60, so it drops into the first sector: red gets chroma, green gets `secondary`, and blue gets 0. The secondary formula, `chroma * (1.0 - Math.Abs(hue / 60.0 % 2.0 - 1.0))`, is only non-negative while `hue / 60.0 % 2.0` stays between 0 and 2. With a negative hue it does not.

A concrete case shows it. Take H = -0.25, S = 1, I = 1. Then hue is -90, chroma is 1 and offset is 0. `hue / 60.0 % 2.0` is -1.5, so the absolute term is 2.5 and secondary is -1.5. The light ends up with R = 255, G = Math.Round(-382.5) = -382 and B = 0. G is a negative short that no consumer can use. A quarter turn backwards is really 270 degrees, which lies in the 240 to 300 sector. There red gets secondary and blue gets chroma, and secondary works out to 0.5. So the expected result is R = Math.Round(127.5) = 128 (to-even rounding lands on 128), G = 0 and B = 255. The fix is to add 360 whenever the remainder is negative. An H of exactly 1.0 or 1.5 already works, because the remainder of a positive value is already in range. Only the negative side needs this wrap.

The same method trusts S and I completely. `chroma` is `I * S` and `offset` is `I - chroma`, so each output channel is at most I times 255 when S is between 0 and 1. Nothing keeps I at or below 1, though, and nothing keeps S between 0 and 1. With I = 1.2 and S = 0 every channel becomes Math.Round(306), so the light reports 306 for red, green and blue. A negative I gives negative channels. I read S and I into locals clamped to 0..1 and compute chroma and offset from those. The stored S and I are not written back, so a caller that set I to 1.2 on purpose still sees 1.2 on the property. Only the derived RGB saturates. I do not clamp the output channels as well. With S and I between 0 and 1 and the hue between 0 and 360, every `x + offset` already lies between 0 and I, so the rounded value cannot leave 0..255.

NaN deserves one line. A NaN H gives a NaN hue, every `<` comparison is false, the else branch runs, and the result feeds a NaN into `(short)Math.Round(...)`. Casting NaN to short is not meaningful. I treat a NaN hue as 0, and the unit clamp maps NaN to 0 as well. A broken input then gives black, grey or red rather than undefined bits.

RGBtoHSV has the mirror problem. R, G and B are shorts, so a caller can store 300 or -20. After dividing by 255, a channel of 510 gives red = 2. With G and B at 0, max is 2 and delta is 2. The hue formula gives 0, S becomes 1, and I becomes 2. An intensity of 2 is not a valid level. A negative channel is worse. With R = -255 and G = B = 0, red is -1, max is 0 and delta is 1. `max == red` is false and `max == green` is true, so the hue becomes 60 × ((0 + 1) / 1 + 2) = 180. The method reports cyan for what is at most black. The max == 0 guard then sets S to 0 and I comes out as 0, but H is left at 0.5 for no reason. If I clamp each channel to 0..255 before scaling, the first case becomes pure red at H = 0, S = 1 and I = 1. The second becomes black with H, S and I all 0, which is what the existing grey and black comment promises.

createRGB is the third place. Its doc comment already admits that the parts are added without masking, so an out-of-range channel spills into its neighbour's bits. For example, G = 256 with R = B = 0 gives 0x10000. extractRGB then reads that back as R = 1, G = 0, a different colour in another channel. R = 256 sets bit 24, and extractRGB's mask drops that bit entirely, so the round trip gives black. Negative channels are worse still. A negative B is added as a negative long and borrows from G and R. Clamping each channel to 0..255 before the shift makes createRGB saturate: G = 256 gives 0x00FF00 and R = 256 gives 0xFF0000. That is the nearest representable colour, not a value that silently decodes as another one.

I considered masking with `& 0xFF` in createRGB instead of clamping. Masking would stop the spill into neighbouring bits, but it would turn 256 into 0 and 300 into 44. That wraps a too-bright channel round to dark, and it is never what a caller means by an oversized value. Clamping matches what I do for S and I in HSVtoRGB, so all three helpers share one rule: outside the range means pinned at the nearest edge.

I also considered clamping in the R, G, B, S and I property setters themselves. That would change what callers read back from the object. It would also reach into I, which probably belongs to the switch base class, and it would alter what the virtual setRGB and setHSV overrides send. The task concerns the conversions, so the properties keep storing whatever they are given, and only the static helpers interpret it.

I add two small private static helpers: one pins a short to 0..255, the other pins a double to 0..1 and maps NaN to 0. They are private, so they add no public surface and no subclass can come to depend on them. Both are plain comparisons, so they need no new import.

Several comments become false or incomplete, so I update them. The file header should say the conversions saturate out-of-range values. The RGBtoHSV summary should say the channels are clamped before they are scaled. The createRGB summary's remark about spilling has to be replaced with the saturation behaviour, and its example of 18, 171 and 52 giving 0x12AB34 still holds. The new lines in HSVtoRGB get a short note on why the remainder needs wrapping.

extractRGB does not change. It already masks each byte out of the low 24 bits, so it can only produce 0..255. Its handling of the high bits stays as documented. The test that extracts 0x7F336699 and then expects createRGB to give 0x336699 is unaffected: 0x33, 0x66 and 0x99 are all in range, so clamping does not change them.

Callers with in-range data see no difference. Any H from 0 up to (but not including) 1, with S and I between 0 and 1, takes exactly the same arithmetic as before, because the clamps are identities there and the new branch is never taken. RGBtoHSV still assigns H and S through their properties, so Mode still becomes hsv as before. The sector boundaries with `<`, the max == 0 guard and the rounding are untouched. The only observable differences are for values that previously produced corrupt output: negative or NaN H, S or I outside 0..1, and channels outside 0..255.

The tests should pin these down. HSVtoRGB with H = -0.25, S = 1 and I = 1 should give 128, 0 and 255. With I = 1.2 and S = 0 it should give 255 on every channel. RGBtoHSV with R = 510 should give H = 0, S = 1 and I = 1, and with R = -255 it should give 0 for all three. createRGB should give 0x00FF00 for G = 256 and 0 for B = -1, alongside the existing round-trip assertion.

@@ -5,7 +5,8 @@
  * then calls the matching parameterless virtual (setH, setTV, setRGB and so on). Subclasses
  * override those virtuals to send the stored values; the base versions do nothing. Static helpers
  * convert between H/S/I and R/G/B and pack or unpack 24-bit 0xRRGGBB integers, writing their
- * results back into the light passed in.
+ * results back into the light passed in. The conversions saturate out-of-range inputs: H wraps
+ * around the colour circle, S and I are read as 0..1 and each channel is read as 0..255.
  */
 using System;
 using System.Linq;
@@ -400,8 +401,22 @@
         public static void HSVtoRGB(SOLNOTECLightDevice light)
         {
             light.onConsole?.Invoke(light.Name + af.ge(-111088439));
+            // % keeps the sign of H, so a negative H is wrapped back into 0..360; otherwise it
+            // would fall into the first sector with a negative secondary component.
             double hue = light.H * 360.0 % 360.0;
-            double chroma = (light.I) * (light.S);
+            if (double.IsNaN(hue))
+            {
+                hue = 0.0;
+            }
+            else if (hue < 0.0)
+            {
+                hue += 360.0;
+            }
+            // S and I are only read here, never written back, so clamping them to 0..1 keeps each
+            // output channel within 0..255 without touching the stored values.
+            double saturation = ClampUnit(light.S);
+            double intensity = ClampUnit(light.I);
+            double chroma = intensity * saturation;
             // This is the second-largest component. It is zero at red, green and blue (0, 120 and
             // 240 degrees), equals chroma at yellow, cyan and magenta (60, 180 and 300 degrees) and
             // is half of chroma at the centre of each 60-degree sector.
@@ -409,7 +424,7 @@
             double red;
             double green;
             double blue;
-            double offset = (light.I) - chroma;
+            double offset = intensity - chroma;
             // Each 60-degree sector picks which channel gets chroma, which gets secondary and
             // which gets 0; the boundaries use <, so exactly 60 falls into the second sector.
             if (hue < 60.0)
@@ -454,19 +469,22 @@
         }
 
         /// <summary>
-        /// Channels are scaled to 0..1, and the largest one decides the hue formula. Example: R =
-        /// 0, G = 0, B = 255 gives max = blue and delta = 1, so hue = 60 × (0 + 4) = 240, H ≈
-        /// 0.667, S = 1 and I = 1.
+        /// Channels are clamped to 0..255 and scaled to 0..1, and the largest one decides the hue
+        /// formula. Example: R = 0, G = 0, B = 255 gives max = blue and delta = 1, so hue = 60 ×
+        /// (0 + 4) = 240, H ≈ 0.667, S = 1 and I = 1. R = 510 is read as 255, giving H = 0, S = 1
+        /// and I = 1.
         /// </summary>
         public static void RGBtoHSV(SOLNOTECLightDevice light)
         {
             light.onConsole?.Invoke(light.Name + af.ge(-111088391));
             double hue;
             double max;
-            double red = light.R / 255.0;
-            double green = light.G / 255.0;
+            // Channels outside 0..255 would give an intensity above 1 or, when negative, a hue
+            // taken from a channel that is not really the brightest.
+            double red = ClampChannel(light.R) / 255.0;
+            double green = ClampChannel(light.G) / 255.0;
             double delta;
-            double blue = light.B / 255.0;
+            double blue = ClampChannel(light.B) / 255.0;
             max = Math.Max(red, Math.Max(green, blue));
             double min = Math.Min(red, Math.Min(green, blue));
             delta = max - min;
@@ -513,14 +531,46 @@
         }
 
         /// <summary>
-        /// Reverses extractRGB when each channel is between 0 and 255: 18, 171 and 52 give
-        /// 0x12AB34. The parts are added without masking, so a channel outside 0..255 spills into
-        /// its neighbour's bits.
+        /// Reverses extractRGB: 18, 171 and 52 give 0x12AB34. Each channel is clamped to 0..255
+        /// before it is shifted, so a channel outside that range saturates instead of spilling
+        /// into its neighbour's bits: G = 256 gives 0x00FF00.
         /// </summary>
         public static long createRGB(SOLNOTECLightDevice light)
         {
             light.onConsole?.Invoke(light.Name + af.ge(-111088630));
-            return ((long)light.R << 16) + ((long)light.G << 8) + light.B;
+            return ((long)ClampChannel(light.R) << 16) + ((long)ClampChannel(light.G) << 8) + ClampChannel(light.B);
+        }
+
+        /// <summary>
+        /// Pins a colour channel to the 0..255 range that fits in one byte of 0xRRGGBB.
+        /// </summary>
+        private static short ClampChannel(short value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > 255)
+            {
+                return 255;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Pins a saturation or intensity to 0..1; NaN is read as 0.
+        /// </summary>
+        private static double ClampUnit(double value)
+        {
+            if (double.IsNaN(value) || value < 0.0)
+            {
+                return 0.0;
+            }
+            if (value > 1.0)
+            {
+                return 1.0;
+            }
+            return value;
         }
     }
 }
